Reading fields out of the gateway's JSON answer is spelled out separately for the transcript, the language and the denial message, and the duration packs three checks into one long line. Each field's rule for missing or null values is hard to see and could drift apart. State each rule once and make the result-building code easy to read, with identical results and failures for every answer.

The transcript, the language and the text fetched by TryReadProperty all follow one rule: look the property up, call GetString if it is there, otherwise take null. That rule is written three times. The transcript line then layers a null-coalescing fallback inside the ternary and a second string.Empty for the missing case, so two branches say the same thing. The duration line puts a lookup, a ValueKind check, a TryGetDouble call and a fallback on one line with single-letter variables, and a reader has to unpick it to learn that anything but a number means zero.

I want each rule to live in one small method that takes a JsonElement and a property name. One reads a string or gives null, the other reads a number or gives zero, and their names say so. The transcript then needs only one fallback to empty text, the language needs none, and TryReadProperty keeps its parsing and its JsonException handling while sharing the string rule. Calling TryReadProperty for the transcript and language as well would be the obvious shortcut, but it parses the body again each time and turns malformed JSON into null. A broken answer would then reach the catch that throws VoiceUnavailableException only through the parse still needed for the duration.

The delicate part is what happens to values of the wrong type. GetString returns null for a JSON null but throws InvalidOperationException for a number or an object, and the comment in the catch already admits that this escapes. It is tempting to make the string reader lenient, but that would change what callers get, so I keep the throw and say so in the method's summary. The number side is already lenient and has to stay that way: the ValueKind check must come before TryGetDouble, because TryGetDouble throws on a non-number. The catch comment names GetString as the source of the exception, so it should point at the new reader instead.

Take a body of {"transcript":null,"language":"de","durationSeconds":"2.5"}. Today it gives an empty transcript, "de" and 0, since the duration is a string; with the shared readers it gives the same three values. An empty object gives an empty transcript, a null language and 0 both ways. A body of {"transcript":5} throws InvalidOperationException from GetString now and still does afterwards, only one call deeper.

Both readers are private and static, so the singleton registration and the tests that construct this provider with settings, an identity and tokens are unaffected. Tests worth having would feed canned bodies through a transcription: one with all fields, one with none, one with nulls, one with a textual duration, one with a numeric transcript, and one that is not JSON at all. The last two matter most, because they pin down which failures become VoiceUnavailableException and which do not.

@@ -138,15 +138,15 @@
                 var root = doc.RootElement;
                 // Missing or null fields degrade to empty text, a null language and zero duration
                 // rather than failing.
-                var transcript = root.TryGetProperty("transcript", out var t) ? t.GetString() ?? string.Empty : string.Empty;
-                var language = root.TryGetProperty("language", out var l) ? l.GetString() : null;
-                var duration = root.TryGetProperty("durationSeconds", out var d) && d.ValueKind == JsonValueKind.Number && d.TryGetDouble(out var v) ? v : 0d;
+                var transcript = ReadStringOrNull(root, "transcript") ?? string.Empty;
+                var language = ReadStringOrNull(root, "language");
+                var duration = ReadNumberOrZero(root, "durationSeconds");
                 return new SttResult(transcript, language, duration);
             }
             catch (JsonException)
             {
-                // A property of the wrong type throws InvalidOperationException from GetString,
-                // which this catch does not cover.
+                // A text property of the wrong type throws InvalidOperationException from
+                // ReadStringOrNull, which this catch does not cover.
                 throw new VoiceUnavailableException(
                     VoiceFailureReason.Unavailable,
                     "Voice transcription returned an unexpected answer. Please try again.");
@@ -162,11 +162,29 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty(name, out var value) ? value.GetString() : null;
+            return ReadStringOrNull(doc.RootElement, name);
         }
         catch (JsonException)
         {
             return null; // We only need the message for the pretty denial path.
         }
     }
+
+    /// <summary>
+    /// Returns null when the property is missing or JSON null; any other non-string value throws
+    /// <see cref="InvalidOperationException"/>.
+    /// </summary>
+    private static string? ReadStringOrNull(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// Returns zero when the property is missing or is anything but a JSON number.
+    /// </summary>
+    private static double ReadNumberOrZero(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value)
+            // TryGetDouble throws on a non-number, so the kind is checked first.
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDouble(out var number)
+                ? number
+                : 0d;
 }
